When a vehicle's body state turns invalid, for example because its time or elevation drops out, its model and label jump to the map origin at scale 1 with no rotation. The operator loses sight of where the vehicle last was. Each vehicle on the 3D map should offer a choice, off by default, to stay at its last valid position, with the scale, rotation and offsets it had there, until a valid state returns. Switching it should take effect at once, and a config or graphics change must not knock a held vehicle away. It should also be possible to tell whether the position shown is held or live.

On a state change, the view model asks VehicleMapHelpers.GetVehiclePositioning for a ModelPositioning and applies it to both the layer and its label. That helper tests the body state right after converting the config offsets, and when the test fails it returns GetDefaultModelPositioning: location and offset at the origin, scale 1, and heading, pitch and roll of 0. The caller receives an ordinary ModelPositioning and has no way to tell that it is a fallback rather than a measurement, so it moves the model there without question.

A concrete case makes the cost clear. Say the vehicle is valid at easting 500, northing 200 and elevation 30 in projected values, so model and label sit at (500, 200, 30). The next state has an invalid elevation. Today the model goes to (0, 0, 0) with its configured scale and rotation gone, and the label follows, because both use the same positioning. With the option on, both remain at (500, 200, 30) and the view model reports that the position is held. With it off, they still go to the origin exactly as now.

The missing piece is therefore the validity verdict. I could ask the vehicle separately whether its state is valid and then ask for the positioning, but those are two readings of RigidBodyState, and a state that changes in between could have the origin remembered as a good position. Having the helper report the verdict it actually acted on closes that gap. I add an overload with an out bool and let the existing one-argument method delegate to it, so the parent's call keeps compiling and keeps getting what it gets today.

I considered making the helper itself hold the last position, which would cover the parent's direct calls too. But it is a static class with no per-vehicle memory, and giving it some would mean a table keyed by vehicle that somebody has to clean up. The view model already belongs to one vehicle and is disposed along with its layer, so the memory fits there: a remembered positioning plus a flag saying whether one exists. I keep the flag separate rather than testing for null, because that works whether ModelPositioning is a reference or a value type.

The choice has to be off by default. Jumping to the origin is unhelpful during a dropout, but it is also a visible sign that the data is bad, and a vehicle frozen in a plausible place can be mistaken for a live one. That is also why I want a readable IsPositionHeld beside the HoldLastPosition switch: whoever turns holding on can then mark the vehicle as stale. I leave the label text alone, since what it says is the vehicle's own business, and it goes on being read afresh at each update.

Valid positions are remembered whether or not the option is on. If they were recorded only while it was on, somebody who switches it on after noticing a vehicle vanish would get nothing back, which is precisely when they want it. For the same reason the setter refreshes the layer when the value really changes. Waiting for the next state change would be wrong, because during an outage there may not be one. Switching it off in mid-outage sends the model to the origin straight away, so the setting and the picture agree.

The constructor needs a small share of this. A vehicle can be valid when its view model is created and invalid at the very first state change. Without seeding, nothing would have been remembered and the model would jump despite the option. So when a layer exists I take the positioning at construction, before subscribing to the events, and let the same verdict set the flag. If the state is invalid at that moment the flag stays false, and the default values stored with it are never used.

That leads to the second example: a vehicle that has never had a valid state. Today it shows at (0, 0, 0). With the option on it still shows at (0, 0, 0), and IsPositionHeld is false, because there is no earlier position to stand on. Inventing one would be worse than the present fallback. Once a valid state arrives, say at (10, 20, 5), the live position is shown and remembered, and from then on a dropout holds there.

Config and graphics changes are the less obvious case. The handler passes them to the parent, and the parent computes positioning from the vehicle through the one-argument helper and applies it to the layer. With an invalid state that is the origin, so merely renaming a vehicle during an outage would probably undo the hold. After the parent has finished I therefore refresh the layer again if a position is being held. If the parent disposed this view model in the meantime, VehicleLayer is null and the existing check inside the dispatched block skips the work.

There is one limit I accept. The remembered value is a finished ModelPositioning, with scale, rotation and offsets already folded in, so a scale edited during an outage does not show until a valid state comes back. Recombining a remembered pose with the current config would fix that, at the price of splitting the helper's arithmetic into two stages. For a temporary condition that seems too much, and I say in the property's documentation that those values are the ones from the held position. Likewise, a view model created anew during an outage starts with no memory.

The refresh is now wanted from three places: a state change, the setter and the config handler. I move the dispatcher block into a method of its own that all three call, so the hop to the UI thread and the null check on the layer are shared. The held flag and the remembered positioning are then updated inside that block, apart from the seeding at construction. The comment on the default positioning says the model is shown that way whenever validation fails, which stops being true, so it needs rewording.

Tests should pin down the sequence valid, invalid, valid with the option off and on, checking that model and label share one location and that IsPositionHeld goes false, true, false in the second run. Beyond that I want cases for an invalid first state change after a valid creation, a vehicle that was never valid, toggling in mid-outage without any state event, and a config change while held. They need a running Application with a dispatcher, since without one the refresh is skipped altogether.

@@ -25,6 +25,15 @@
         /// </summary>
         private bool isDisposed;
 
+        /// <summary>
+        /// Positioning from the last valid body state. Only used once hasValidPositioning is true.
+        /// </summary>
+        private ModelPositioning lastValidPositioning;
+
+        private bool hasValidPositioning;
+
+        private bool holdLastPosition;
+
         #region Constructor
         public VehicleMap3DxViewModel(VehiclesMap3DxViewModel vehiclesModel, DataLayer vehicleLayer, Vehicle vehicle)
         {
@@ -36,6 +45,12 @@
             // FilePath is only read from the visual object when a layer exists; without one it
             // stays null.
             FilePath = vehicleLayer == null ? null : Vehicle.Visual3DObject.GetFile();
+
+            if (vehicleLayer != null)
+            {
+                // The position at creation counts too, in case the first state change is invalid.
+                lastValidPositioning = VehicleMapHelpers.GetVehiclePositioning(Vehicle, out hasValidPositioning);
+            }
 
             // Each of these subscriptions is removed in Dispose. Both ConfigChanged and
             // GraphicsUpdated go to the same handler.
@@ -57,19 +72,69 @@
 
         public string FilePath { get; }
 
+        /// <summary>
+        /// When true, a vehicle whose body state turns invalid stays at its last valid position,
+        /// with the scale, rotation and offsets it had there. When false, which is the default,
+        /// the model goes to the default positioning at the origin.
+        /// </summary>
+        public bool HoldLastPosition
+        {
+            get => holdLastPosition;
+            set
+            {
+                if (holdLastPosition != value)
+                {
+                    holdLastPosition = value;
+                    // Applied at once, since no state change may arrive during an outage.
+                    UpdateLayer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the layer shows a held position instead of a live one.
+        /// </summary>
+        public bool IsPositionHeld { get; private set; }
+
         #endregion Public Properties
 
         #region Event Handling
 
         private void OnVehicleChanged(object sender, EventArgs e)
         {
-            // The vehicle itself is passed so the parent knows which of its vehicles changed; this
-            // handler does no work of its own.
+            // The vehicle itself is passed so the parent knows which of its vehicles changed.
             VehiclesModel.HandleVehicleChange(Vehicle);
 
+            // The parent positions the layer from the current state alone, so a held position has
+            // to be put back afterwards.
+            if (IsPositionHeld)
+            {
+                UpdateLayer();
+            }
         }
 
         private void OnStateUpdated(object sender, EventArgs e)
+        {
+            UpdateLayer();
+        }
+
+        private ModelPositioning GetPositioningToShow()
+        {
+            ModelPositioning current = VehicleMapHelpers.GetVehiclePositioning(Vehicle, out bool isValid);
+
+            if (isValid)
+            {
+                // Remembered even while holding is off, so it can be switched on during an outage.
+                lastValidPositioning = current;
+                hasValidPositioning = true;
+            }
+
+            IsPositionHeld = HoldLastPosition && !isValid && hasValidPositioning;
+
+            return IsPositionHeld ? lastValidPositioning : current;
+        }
+
+        private void UpdateLayer()
         {
             // The null-conditional operators skip the whole update when there is no running
             // Application or no Dispatcher.
@@ -81,7 +146,7 @@
                 if (VehicleLayer != null)
                 {
                     // Computed once so the model and its label are placed at the same Location.
-                    ModelPositioning positioning = VehicleMapHelpers.GetVehiclePositioning(Vehicle);
+                    ModelPositioning positioning = GetPositioningToShow();
 
                     VehicleLayer.UpdateModelPositioning(positioning);
                     VehicleLayer.LabelInfo = new DataLayerLabelInfo(Vehicle.VehicleLabel3D(), positioning.Location);
@@ -119,11 +184,18 @@
         public static ModelPositioning GetDefaultModelPositioning()
         {
             // Location and offset at the origin, scale 1, and heading, pitch and roll of 0. The
-            // model is shown this way whenever the body state fails validation.
+            // model is shown this way when the body state fails validation, unless the view model
+            // holds the last valid position.
             return new ModelPositioning(new Point3D(), new Point3D(), 1, 0, 0, 0);
         }
 
         public static ModelPositioning GetVehiclePositioning(this Vehicle vehicle)
+        {
+            return GetVehiclePositioning(vehicle, out _);
+        }
+
+        // isValid tells a positioning taken from the body state apart from the default fallback.
+        public static ModelPositioning GetVehiclePositioning(this Vehicle vehicle, out bool isValid)
         {
             // Each config offset is converted to the working unit of Geodetics.Geodesy.Instance
             // before its Value is taken, so all three axes share one unit.
@@ -131,7 +203,8 @@
 
             // An invalid state makes the whole positioning fall back to the default, even though
             // the offset above was already computed.
-            if (!IsBodyStateValid(vehicle.RigidBodyState))
+            isValid = IsBodyStateValid(vehicle.RigidBodyState);
+            if (!isValid)
             {
                 return GetDefaultModelPositioning();
             }
